The hotel exchange rate dialog is harder to read than its small job warrants. Its three controls carry numbered placeholder names, so nothing says which one holds the currency code and which one the rate. Loading spells out the same path to the first result row twice, and saving stores four results in variables that nobody reads, which suggests checks that do not exist. Tidy this up so the load and save code can be understood at a glance. The dialog must look and behave exactly as it does now, including its SQL, messages, layout and public members.

The dialog does two things: Setup shows a currency's code and rate, and btnOK_Click writes the edited rate back. Both are short, yet reading either means a trip to the layout code to find out what pLabel1 and pTextBox1 are. In Setup the column names give it away, but in the save handler the only hint that pTextBox1.Text is the rate is the "@rate" parameter it feeds. pLabel2 is worse, because only its Text in InitializeComponent shows that it is the fixed caption above the input.

Setup also walks dataSetStruct.dataSet.Tables[0].Rows[0] once for currency_code and again for rate. The comment there says that only the first row of the first table is read, but the code makes the reader compare two long expressions to confirm it. One local for that row states the fact once, and each assignment then shows just a column going to a control.

The save handler has a different kind of noise. It declares the command before the try although nothing outside the try uses it, and it keeps the results of BeginTransaction, ExecuteNonQuery, Commit and Rollback in tr, recs and two variables called t. The answer from gf.pMessage goes into res. None of them is read afterwards. A reader who sees recs naturally looks for a row-count check and finds none.

So I give the controls names that say what they hold, lblCurrencyCode, lblRateCaption and txtRate, fetch the row once, declare the command where it is created, and call the database helpers as plain statements. The three control fields are private, so renaming them cannot break code in another class. currency_id, Setup and the constructor keep their names and signatures, which matters because the caller sets the id and calls Setup before showing the dialog.

I consider pulling the save out into a method of its own, but the handler is one straight sequence with a single catch, and splitting it would only move the transaction away from the DialogResult that depends on it. I also consider a helper to configure the two labels, since they share Int1, the three pText values, FlatStyle and text rendering. That code sits in InitializeComponent, which the form designer has to parse and rewrite, and a custom helper call there would probably stop the form from opening in it. Renaming keeps every statement in the plain property-assignment shape the designer expects.

The Name strings need a decision. The designer normally keeps a control's Name equal to its field, but Name is a runtime value that a base class or some settings code could look up. I leave "pLabel1", "pLabel2" and "pTextBox1" as they are, along with the initial Text "pLabel1". The form already lives with such a difference: its Name is "dlgDefaultExchangeRate" while the resources are loaded for typeof(dlgHotelDefaultExchangeRate). If the designer later rewrites those strings, that is a separate and visible choice.

For a concrete load, take currency_id 7 and a first row with currency_code "USD" and rate 1.25. Today Setup sends "CALL get_hotel_currency ( 7 )", puts "USD" in pLabel1 and gives pTextBox1 whatever Functions.MakeDouble returns for 1.25. Afterwards it sends the same text once, takes the same row, puts "USD" in lblCurrencyCode and gives txtRate the result of the same MakeDouble call on the same value. What appears on screen is identical.

The awkward load is an id that was never assigned. currency_id is then -1, and the procedure probably returns no row. Rows[0] throws today while the label text is being evaluated, before either control changes. With the row held in a local it throws one statement earlier, still before either control changes, and the exception is the same type. I do not add a friendlier path, because that would be new behaviour.

For a save, suppose the user types 1,30 for id 7. The command text is "UPDATE hotel_currency SET rate = @rate WHERE id = 7" both before and after, and the parameter comes from DBUtils.GetDBParamDecimal with the same string, so any culture handling stays where it is. The transaction then opens, the command is attached to DBUtils.dbTransaction, it executes, Commit runs, and DialogResult becomes OK. The sequence of calls does not move at all.

The failing save keeps its shape too. If GetDBParamDecimal rejects the text, the exception comes before BeginTransaction, so Rollback runs without this handler having opened a transaction. That happens today and still happens afterwards, followed by the same "Fehler beim Speichern!" warning with an OK button, and DialogResult is not set to OK. Moving the command declaration into the try changes nothing here, because CommandUpdate is already called inside it.

Dropping the unused locals makes two existing facts easier to see. An update that matches no row still ends with DialogResult.OK, since the count was never examined, and whatever Commit reports in its return value is likewise ignored. Whether the dialog should react to either is a fair question, but answering it would change results, so it does not belong with a tidy-up. I would rather the code be plain about it than hint at a check through a variable name.

The row local needs the DataRow type, so I import System.Data. I assume the dataSet member is an ordinary ADO.NET DataSet, which the Tables[0].Rows[0] access with string column names strongly suggests. The compiler settles that immediately if I am wrong. I keep the TDataSetStruct variable rather than chaining everything into a single expression, because the call with its SQL text is already long enough.

In the layout code every reference has to follow the renames: construction, property assignments, the section comments, Controls.Add and SetChildIndex. The order of those calls has to stay put. SetChildIndex is called with 0 for pPanel1, the two labels and the text box in turn, so each call moves its control to the front and the last one wins. Positions, sizes, colours, fonts and tab indexes 1, 2 and 3 keep their values.

A test with a stubbed or scratch database should pin that Setup fills both controls from the first row, that a valid rate is stored and closes with OK, and that a failing update shows the warning and leaves the stored rate alone. Beyond that, I want a build and one look at the form in the designer and on screen, with the focus landing in the rate box when the Load handler runs. That last check matters because a missed rename fails to compile, while a disturbed control order would only show by eye.

@@ -7,6 +7,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using DatabaseUtils;
@@ -22,14 +23,14 @@
 {
 	public class dlgHotelDefaultExchangeRate : dlgBase
 	{
-		private pLabel pLabel1;
-		private pLabel pLabel2;
+		private pLabel lblCurrencyCode;
+		private pLabel lblRateCaption;
 		/// <summary>
 		/// Stays -1 until the caller assigns an id; Setup and btnOK_Click both build their SQL from
 		/// it.
 		/// </summary>
 		public int currency_id = -1;
-		private pTextBox pTextBox1;
+		private pTextBox txtRate;
 		private IContainer components = null;
 
 		public dlgHotelDefaultExchangeRate()
@@ -41,31 +42,30 @@
 		{
 			TDataSetStruct dataSetStruct = DBUtils.GetDataSet("CALL get_hotel_currency ( " + currency_id + " )");
 			// Reads only the first row of the first table.
-			pLabel1.Text = dataSetStruct.dataSet.Tables[0].Rows[0]["currency_code"].ToString();
-			pTextBox1.Text = Functions.MakeDouble(dataSetStruct.dataSet.Tables[0].Rows[0]["rate"]);
+			DataRow row = dataSetStruct.dataSet.Tables[0].Rows[0];
+			lblCurrencyCode.Text = row["currency_code"].ToString();
+			txtRate.Text = Functions.MakeDouble(row["rate"]);
 		}
 
 		private void dlgStoreDefaultExchangeRate_Load(object sender, EventArgs e)
 		{
-			pTextBox1.Focus();
+			txtRate.Focus();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			MySql.Data.MySqlClient.MySqlCommand mySqlCommand;
-
 			try
 			{
-				mySqlCommand = DBUtils.CommandUpdate();
+				MySql.Data.MySqlClient.MySqlCommand mySqlCommand = DBUtils.CommandUpdate();
 				mySqlCommand.CommandText = "UPDATE hotel_currency SET rate = @rate WHERE id = " + currency_id;
-				mySqlCommand.Parameters.Add(DBUtils.GetDBParamDecimal("@rate", pTextBox1.Text));
-
-				TTransactionStruct tr = DBUtils.BeginTransaction();
+				mySqlCommand.Parameters.Add(DBUtils.GetDBParamDecimal("@rate", txtRate.Text));
+
+				DBUtils.BeginTransaction();
 				// Ties the update to the transaction just opened, so Commit or Rollback below
 				// decides whether it sticks.
 				mySqlCommand.Transaction = DBUtils.dbTransaction;
-				int recs = mySqlCommand.ExecuteNonQuery();
-				TBaseStruct t = DBUtils.Commit();
+				mySqlCommand.ExecuteNonQuery();
+				DBUtils.Commit();
 				// Set only after a successful commit.
 				DialogResult = DialogResult.OK;
 			}
@@ -73,8 +73,8 @@
 			{
 				// On any failure, the transaction is rolled back and DialogResult is not set to
 				// OK.
-				TBaseStruct t = DBUtils.Rollback();
-				DialogResult res = gf.pMessage("Fehler beim Speichern!", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+				DBUtils.Rollback();
+				gf.pMessage("Fehler beim Speichern!", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
 			}
 		}
 
@@ -101,9 +101,9 @@
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(dlgHotelDefaultExchangeRate));
-			pLabel1 = new pLabel();
-			pLabel2 = new pLabel();
-			pTextBox1 = new pTextBox();
+			lblCurrencyCode = new pLabel();
+			lblRateCaption = new pLabel();
+			txtRate = new pTextBox();
 			pPanel1.SuspendLayout();
 			pPanel3.SuspendLayout();
 			this.SuspendLayout();
@@ -130,58 +130,58 @@
 			imlGridMenu.Images.SetKeyName(3, "");
 			imlGridMenu.Images.SetKeyName(4, "");
 			// 
-			// pLabel1
-			// 
-			pLabel1.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			pLabel1.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold);
-			pLabel1.ForeColor = System.Drawing.Color.OrangeRed;
-			pLabel1.Int1 = 0;
-			pLabel1.Location = new System.Drawing.Point(12, 9);
-			pLabel1.Name = "pLabel1";
-			pLabel1.pText1 = "";
-			pLabel1.pText2 = "";
-			pLabel1.pText3 = "";
-			pLabel1.Size = new System.Drawing.Size(100, 18);
-			pLabel1.TabIndex = 1;
-			pLabel1.Text = "pLabel1";
-			pLabel1.UseCompatibleTextRendering = true;
-			// 
-			// pLabel2
-			// 
-			pLabel2.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			pLabel2.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
-			pLabel2.ForeColor = System.Drawing.Color.DimGray;
-			pLabel2.Int1 = 0;
-			pLabel2.Location = new System.Drawing.Point(12, 45);
-			pLabel2.Name = "pLabel2";
-			pLabel2.pText1 = "";
-			pLabel2.pText2 = "";
-			pLabel2.pText3 = "";
-			pLabel2.Size = new System.Drawing.Size(213, 18);
-			pLabel2.TabIndex = 2;
-			pLabel2.Text = "Fester Wechselkurs zu 1,00 ";
-			pLabel2.UseCompatibleTextRendering = true;
-			// 
-			// pTextBox1
-			// 
-			pTextBox1.DefaultValue = double.NaN;
-			pTextBox1.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
-			pTextBox1.Location = new System.Drawing.Point(15, 66);
-			pTextBox1.Name = "pTextBox1";
-			pTextBox1.pColor = System.Drawing.Color.White;
-			pTextBox1.pFont = new System.Drawing.Font("Microsoft Sans Serif", 9F);
-			pTextBox1.pNegativeColor = System.Drawing.Color.MistyRose;
-			pTextBox1.pNegativeFont = new System.Drawing.Font("Microsoft Sans Serif", 9F);
-			pTextBox1.pReadOnlyColor = System.Drawing.Color.FromArgb(((int)(((byte)(236)))), ((int)(((byte)(233)))), ((int)(((byte)(216)))));
-			pTextBox1.pReadOnlyFont = new System.Drawing.Font("Microsoft Sans Serif", 9F);
-			pTextBox1.pText1 = "";
-			pTextBox1.pText2 = "";
-			pTextBox1.pText3 = "";
-			pTextBox1.pType = TEditType.etFloat;
-			pTextBox1.Size = new System.Drawing.Size(100, 22);
-			pTextBox1.TabIndex = 3;
-			pTextBox1.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			pTextBox1.Value = null;
+			// lblCurrencyCode
+			// 
+			lblCurrencyCode.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			lblCurrencyCode.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold);
+			lblCurrencyCode.ForeColor = System.Drawing.Color.OrangeRed;
+			lblCurrencyCode.Int1 = 0;
+			lblCurrencyCode.Location = new System.Drawing.Point(12, 9);
+			lblCurrencyCode.Name = "pLabel1";
+			lblCurrencyCode.pText1 = "";
+			lblCurrencyCode.pText2 = "";
+			lblCurrencyCode.pText3 = "";
+			lblCurrencyCode.Size = new System.Drawing.Size(100, 18);
+			lblCurrencyCode.TabIndex = 1;
+			lblCurrencyCode.Text = "pLabel1";
+			lblCurrencyCode.UseCompatibleTextRendering = true;
+			// 
+			// lblRateCaption
+			// 
+			lblRateCaption.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			lblRateCaption.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+			lblRateCaption.ForeColor = System.Drawing.Color.DimGray;
+			lblRateCaption.Int1 = 0;
+			lblRateCaption.Location = new System.Drawing.Point(12, 45);
+			lblRateCaption.Name = "pLabel2";
+			lblRateCaption.pText1 = "";
+			lblRateCaption.pText2 = "";
+			lblRateCaption.pText3 = "";
+			lblRateCaption.Size = new System.Drawing.Size(213, 18);
+			lblRateCaption.TabIndex = 2;
+			lblRateCaption.Text = "Fester Wechselkurs zu 1,00 ";
+			lblRateCaption.UseCompatibleTextRendering = true;
+			// 
+			// txtRate
+			// 
+			txtRate.DefaultValue = double.NaN;
+			txtRate.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+			txtRate.Location = new System.Drawing.Point(15, 66);
+			txtRate.Name = "pTextBox1";
+			txtRate.pColor = System.Drawing.Color.White;
+			txtRate.pFont = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+			txtRate.pNegativeColor = System.Drawing.Color.MistyRose;
+			txtRate.pNegativeFont = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+			txtRate.pReadOnlyColor = System.Drawing.Color.FromArgb(((int)(((byte)(236)))), ((int)(((byte)(233)))), ((int)(((byte)(216)))));
+			txtRate.pReadOnlyFont = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+			txtRate.pText1 = "";
+			txtRate.pText2 = "";
+			txtRate.pText3 = "";
+			txtRate.pType = TEditType.etFloat;
+			txtRate.Size = new System.Drawing.Size(100, 22);
+			txtRate.TabIndex = 3;
+			txtRate.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			txtRate.Value = null;
 			// 
 			// dlgDefaultExchangeRate
 			// 
@@ -189,16 +189,16 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(240, 137);
 			this.ControlBox = true;
-			this.Controls.Add(pTextBox1);
-			this.Controls.Add(pLabel2);
-			this.Controls.Add(pLabel1);
+			this.Controls.Add(txtRate);
+			this.Controls.Add(lblRateCaption);
+			this.Controls.Add(lblCurrencyCode);
 			this.Name = "dlgDefaultExchangeRate";
 			this.Text = "Wechselkurs Voreinstellung";
 			this.Load += new System.EventHandler(this.dlgStoreDefaultExchangeRate_Load);
 			this.Controls.SetChildIndex(this.pPanel1, 0);
-			this.Controls.SetChildIndex(this.pLabel1, 0);
-			this.Controls.SetChildIndex(this.pLabel2, 0);
-			this.Controls.SetChildIndex(this.pTextBox1, 0);
+			this.Controls.SetChildIndex(this.lblCurrencyCode, 0);
+			this.Controls.SetChildIndex(this.lblRateCaption, 0);
+			this.Controls.SetChildIndex(this.txtRate, 0);
 			pPanel1.ResumeLayout(false);
 			pPanel3.ResumeLayout(false);
 			this.ResumeLayout(false);
